The solution summary only gets a horizontal or vertical table when some member has that kind of payload, so a solution without members still produces a summary document, one with no summary table in it. Code holding the summary strategy cannot find this out beforehand. It should be able to ask whether each table, or any table at all, will appear. Existing output must stay the same.

GetDocument builds the tables engine and the header engine without checking whether there is anything to summarise. The decision about the tables is made by DesignActive, a private instance method that takes an orientation flag and a folder list. According to its comment, it checks each folder's members, recurses into the subfolders and stops at the first match. Its answer never leaves the tables strategy, so a caller holding a SummaryReportStrategy has to produce the document and inspect it to learn that it has no summary tables.

I want the strategy itself to answer the question through three methods: HasHorizontalSummary, HasVerticalSummary and HasSummaryTables, which is true when either of the other two is. Separate answers are useful because the two tables are independent, and a caller may want to announce only the one that will appear. The combined answer covers the commoner decision of whether to offer a summary at all. I prefer this to having GetDocument return null when there are no tables, because that would change what existing callers receive, and a summary with only a header may be acceptable to some of them.

The answer must agree with the tables that are actually added, so I do not want a second folder walk in SummaryReportStrategy. DesignActive works from its two arguments, so it can become static, and internal access is enough for SummaryReportStrategy to call it from the same assembly. Constructing a SummaryReportTablesStrategy just to call AddHorizontalSummaryTable and compare the result with null would also work, but it would build table strategies only to throw them away. The summary engine from ReportTablesHelper wraps a SummaryReportTablesStrategy, so the shared check is the one that governs the real document.

Take a solution whose folder list is empty. DesignActive gives false for both orientations today, but the caller has no way to see that; with the new methods, all three return false. Now take one folder with no members of its own and one subfolder containing a member that has only a vertical payload. HasHorizontalSummary returns false, while HasVerticalSummary and HasSummaryTables return true, because the walk reaches nested folders. A member with both payloads makes all three true. Each call walks the folders again, so members added to ReportGeneralInformation between the question and GetDocument are taken into account on the next call.

Tests should pin down those three cases, plus a horizontal-only member, which is the mirror image of the second case. For each one, a test should also compare the answers with whether AddHorizontalSummaryTable and AddVerticalSummaryTable return null, since that agreement is the point of sharing the check. GetDocument keeps its present behaviour, including for a solution without members, and nothing calls the new methods on its own. I add no special handling for a missing folder list: DesignActive would fail on it in its foreach, just as it does when the tables are built.

@@ -26,6 +26,31 @@
         public string GetBookmark()
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when the summary has at least one table. Ask this before GetDocument to avoid
+        /// producing a summary without any members in it.
+        /// </summary>
+        public bool HasSummaryTables()
+        {
+            return HasHorizontalSummary() || HasVerticalSummary();
+        }
+
+        /// <summary>
+        /// True when some member in the folder tree has a horizontal payload.
+        /// </summary>
+        public bool HasHorizontalSummary()
+        {
+            return SummaryReportTablesStrategy.DesignActive(true, ReportGeneralInformation.AnalysisProblems.folderColl);
+        }
+
+        /// <summary>
+        /// True when some member in the folder tree has a vertical payload.
+        /// </summary>
+        public bool HasVerticalSummary()
+        {
+            return SummaryReportTablesStrategy.DesignActive(false, ReportGeneralInformation.AnalysisProblems.folderColl);
         }
 
         public MigraDocCore.DocumentObjectModel.Document GetDocument()
@@ -98,9 +123,10 @@
         /// Checks each folder's members, then recurses into its subfolders, and returns at the
         /// first match. An empty folder list gives false. A member with both payloads counts for
         /// both summaries, and a member found only in a nested subfolder still turns its summary
-        /// on.
+        /// on. SummaryReportStrategy uses the same check to tell callers which tables to expect,
+        /// so its answers always match the tables added here.
         /// </summary>
-        private bool DesignActive(bool horizontal, System.Collections.Generic.List<AlveRen.AnalysisProblems.Folder> folder)
+        internal static bool DesignActive(bool horizontal, System.Collections.Generic.List<AlveRen.AnalysisProblems.Folder> folder)
         {
             foreach (var item in folder)
             {
